A direct jump and a scroll to a planet can both be pending at once. Asking for a scroll drops a waiting jump, but asking for a jump leaves an older scroll waiting, along with the focus it queued, so the world view can be sent to a planet the player has already moved on from. We want only the latest move to count, whichever kind it is. When a newer move to a different planet replaces a scroll, the focus queued by that scroll should go too. Focus requested separately must survive, and existing callers must keep working unchanged.

The pending move is held today in two independent integers, `_nextPlanetId` for a direct jump and `_nextPlanetId_scroll` for a scroll. Each has its own setter, its own check and its own read-and-reset getter. Nothing in the data says that the two are alternatives, although they both answer the same question: where the world view goes next.

The only link between them is one line in the two-argument `SetNextTargetPos_scroll`, which sets `_nextPlanetId` to 0. The comment above it admits that `SetNextTargetPos` does nothing similar in return. So the outcome depends on order: jump then scroll leaves one request, while scroll then jump leaves two.

The one-argument scroll makes this worse, because it also calls `SetNextFocus(pid, false)`. If a jump to another planet follows before the scroll is picked up, the old scroll and the old focus are both still waiting. The focus is a separate integer with no record of where it came from, so nothing can tell that it belongs to a destination that has been abandoned.

Take `SetNextTargetPos_scroll(7)` followed by `SetNextTargetPos(12)`. Under the present lines `CheckNextTargetPos()` and `CheckNextTargetPos_scroll()` are both true, the getters hand out 12 and 7, and `_nextFocus` is still 7. With the new lines only the jump check is true, `GetNextTargetPos()` gives 12, `GetNextTargetPos_scroll()` gives 0, and `_nextFocus` is 0. In the opposite order, a jump to 12 and then a scroll to 7, both versions end with only the scroll to 7 pending and a focus on 7.

The smallest fix would be to add `_nextPlanetId_scroll = 0` to `SetNextTargetPos`. That closes the plain double move, but the leftover focus remains, and the rule stays spread over setters that each have to remember to clear the other. I prefer a single `MoveRequest` that stores a kind and a planet id. With one slot, two pending moves cannot be represented at all, and the public methods become thin questions put to that slot.

Focus needs more care than simply clearing it on every jump. `WorldMission` calls `SetNextFocus(planet_id, true)` directly, and such a request is not a by-product of any scroll. I therefore keep an `OwnsFocus` mark on the move. The one-argument scroll sets it after queuing its focus, and `SetNextFocus` clears it, so an explicit request is never discarded as if it belonged to a scroll. The order inside the one-argument overload matters: the mark has to be set after `SetNextFocus`, or it would be wiped at once.

`ReplaceMove` is the one place where a newer move takes over. If the old move owns the focus and the new one goes to a different planet, it sets `_nextFocus` to 0. If the destination is the same planet, the focus still makes sense, so it stays and ownership passes to the new move. A scroll to 7 followed by a jump to 7 thus still focuses 7, and a further jump to 12 then drops that focus. `_click` needs no treatment, because an owned focus is always queued with `click` false.

Once a scroll has been handed out, its focus should no longer be tied to it. The move is under way at that point, and a later jump is a new decision rather than a replacement of something waiting. `Take` empties the slot and the ownership mark together, so the queued focus stays for whoever reads it, as it does today. `_World` consults `HasNextFocus`, and probably does so around the time the move is picked up, so keeping this sequence intact matters.

Ids that are not positive need a decision. The checks compare with `> 0`, so 0 and negatives never count as pending. Today `SetNextTargetPos(0)` clears a waiting jump and leaves a scroll alone, and a caller such as `_PlanetWar_item`, which passes `_actionInfo.ori_pos`, may conceivably hand in such a value. Letting it wipe a real scroll would lose a valid request in favour of nothing, so `SetNextTargetPos` returns early when the id is not positive and a scroll is pending.

That early return has one small visible consequence. With a scroll pending, `SetNextTargetPos(-1)` today makes `GetNextTargetPos()` return -1, and afterwards it returns 0. Both mean no target by the check's own rule, so I accept it. A scroll with id 0 keeps its present effect of dropping a waiting jump, since it goes straight to `ReplaceMove`. It now also drops a focus owned by an earlier scroll, which fits the rule that the latest scroll call decides.

I leave `_scrollTime` as a separate field rather than moving it into the request. `WorldMove` copies `GetscrollTime()` into its own field, and whether that happens before or after the target is taken still has to be checked. If the duration vanished together with the request, a late read would get a wrong value. Keeping the last duration preserves what that caller gets in either order.

The after-jump action is the other tempting candidate, since an action can outlive the jump it was meant for. I do not tie it to the move here. An action set while a jump is waiting could belong to that jump or to the one about to be requested, and `SetAcAfterJump` carries no hint which. Guessing wrong would silently lose a callback like the `ShowScout` one from `_MailTab2`, which is worse than the present state, so that method and its getter stay as they are.

All public names and signatures stay, so the many callers of `SetNextTargetPos` and the scroll call in `WorldMainMenu_Right` compile as they are. For a request that is not overtaken, the checks and getters give what they give now: the id once, then 0. Asking for the other kind returns 0 and leaves the waiting move in place. The one comment that describes the old asymmetry and the clearing of the jump has to be rewritten, and the class overview should state the rule that at most one move is pending.

A test should pin down both orders of jump and scroll, with the losing kind reading false and 0. It should cover the focus in four situations: dropped when the scroll is overtaken by another planet, kept when the planet is the same, kept when `SetNextFocus` is called explicitly after the scroll, and kept when the scroll has already been taken. It should also check that a scroll to 7 survives `SetNextTargetPos(0)`, and that a two-argument scroll replacing a one-argument scroll to a different planet leaves no focus behind while `GetscrollTime()` reports the newer duration.

@@ -1,7 +1,8 @@
 /*
  * Holds world-scene flags and pending requests that one part of the code sets and another later
  * consumes. Many readers return the stored value and reset it in the same call, so each request is
- * acted on once. Pending planet ids use 0 for none, and the per-TriggerType dictionary holds only
+ * acted on once. At most one move of the world view, a jump or a scroll, is pending at a time and
+ * the latest one wins. Pending planet ids use 0 for none, and the per-TriggerType dictionary holds only
  * 0 or 1. The instance is created on first access, and Init loads the auto-ship-soldier flag.
  */
 using System;
@@ -19,6 +20,51 @@
 ///作用: 控制世界场景何时加载物件，何时回收 ( _world_sign) 、攻击士兵船加载回收。
 public class WorldTrigger {
     private static WorldTrigger _inst;
+
+    private enum MoveKind {
+        None,
+        Jump,
+        Scroll,
+    }
+
+    /// <summary>
+    /// The single pending move of the world view. Jump and scroll share it, so they can never be
+    /// pending together.
+    /// </summary>
+    private class MoveRequest {
+        private MoveKind _kind = MoveKind.None;
+        private int _planetId = 0;
+
+        /// <summary>
+        /// True while the queued focus came along with this move, not from a separate SetNextFocus.
+        /// </summary>
+        public bool OwnsFocus = false;
+
+        public void Set(MoveKind kind, int pid, bool ownsFocus) {
+            _kind = kind;
+            _planetId = pid;
+            OwnsFocus = ownsFocus;
+        }
+
+        /// <summary>
+        /// Only positive ids count as pending.
+        /// </summary>
+        public bool Has(MoveKind kind) {
+            return _kind == kind && _planetId > 0;
+        }
+
+        /// <summary>
+        /// Hands the id out once. Asking for the other kind gives 0 and leaves the move pending.
+        /// </summary>
+        public int Take(MoveKind kind) {
+            if(_kind != kind)
+                return 0;
+
+            int pid = _planetId;
+            Set(MoveKind.None, 0, false);
+            return pid;
+        }
+    }
 
 	/// <summary>
 	/// First access creates the instance and runs Init, which may send an RPC for the auto-ship
@@ -54,8 +100,7 @@
     // 刚刚进入游戏的特殊处理
     private bool _skipWorldEnter = false;
 
-    private int _nextPlanetId_scroll = 0;
-    private int _nextPlanetId = 0;
+    private MoveRequest _move = new MoveRequest();
     private Action _acAfterJump;
 
     private Dictionary<TriggerType, int> _triggers = new Dictionary<TriggerType, int>();
@@ -125,8 +170,12 @@
         _checkExUI = true;
     }
 
+    /// <summary>
+    /// A focus set here is independent of the pending move and survives when that move is replaced.
+    /// </summary>
     public void SetNextFocus(int pid, bool click = false) {
         _nextFocus = pid;
+        _move.OwnsFocus = false;
         _click = click;
     }
 
@@ -171,50 +220,64 @@
     }
 
     public int GetNextTargetPos() {
-        int pid = _nextPlanetId;
-        _nextPlanetId = 0;
-        return pid;
+        return _move.Take(MoveKind.Jump);
     }
 
     public int GetNextTargetPos_scroll() {
-        int pid = _nextPlanetId_scroll;
-        _nextPlanetId_scroll = 0;
-        return pid;
+        return _move.Take(MoveKind.Scroll);
     }
 
     public void SetAcAfterJump(Action ac) {
         _acAfterJump = ac;
     }
 
+    /// <summary>
+    /// Replaces any pending move. An id that is not positive names no planet, so it only clears a
+    /// pending jump and leaves a pending scroll alone.
+    /// </summary>
     public void SetNextTargetPos(int pid) {
-        _nextPlanetId = pid;
-    }
-
-    /// <summary>
-    /// Scrolls over 0.5 and also queues a focus on the same planet without a click.
+        if(pid <= 0 && _move.Has(MoveKind.Scroll))
+            return;
+
+        ReplaceMove(MoveKind.Jump, pid);
+    }
+
+    /// <summary>
+    /// Scrolls over 0.5 and also queues a focus on the same planet without a click. That focus is
+    /// dropped if a move to another planet replaces the scroll while it is still pending.
     /// </summary>
     public void SetNextTargetPos_scroll(int pid) {
         SetNextTargetPos_scroll(pid, 0.5f);
 
         SetNextFocus(pid, false);
-    }
-
-    /// <summary>
-    /// Clears any pending direct jump, so a scroll request replaces it; SetNextTargetPos does not
-    /// clear a pending scroll in return.
+        _move.OwnsFocus = true;
+    }
+
+    /// <summary>
+    /// Replaces any pending move, jump or scroll.
     /// </summary>
     public void SetNextTargetPos_scroll(int pid, float time) {
-        _nextPlanetId_scroll = pid;
         _scrollTime = time;
-        _nextPlanetId = 0;
+        ReplaceMove(MoveKind.Scroll, pid);
+    }
+
+    /// <summary>
+    /// A focus owned by the old move goes with it, unless the new move heads for the same planet.
+    /// </summary>
+    private void ReplaceMove(MoveKind kind, int pid) {
+        bool keepFocus = _move.OwnsFocus && _nextFocus == pid;
+        if(_move.OwnsFocus && !keepFocus)
+            _nextFocus = 0;
+
+        _move.Set(kind, pid, keepFocus);
     }
 
     public bool CheckNextTargetPos() {
-        return _nextPlanetId > 0;
+        return _move.Has(MoveKind.Jump);
     }
 
     public bool CheckNextTargetPos_scroll() {
-        return _nextPlanetId_scroll > 0;
+        return _move.Has(MoveKind.Scroll);
     }
 
     public float GetscrollTime() {
